Users can add a word replacement or overwrite one, but the replacement class offers no way to delete one, so an unwanted word stays until somebody edits the XML by hand. Please support removing a replacement by its short word, as RemoveReplacement. The user should see what the word expands to and confirm first, and the caller should learn whether anything was removed. A word typed with spaces must reach the entry saved without them, and every copy of it must go. Adding such a word again should likewise recognise the existing entry instead of silently storing another.

The class covers half the life of an entry. AddReplacement ends by saving the document after a new entry or a confirmed overwrite, and nothing next to it takes an entry out. A user who assigns a short word by mistake can point it at different text but cannot get rid of it through this class. That gap is what I want to close, and the natural home is right beside AddReplacement, because the file handling and the knowledge of the format already live there.

Deletion depends entirely on finding the right entry, and the present lookup has a quirk that matters here. It compares the Find attribute with the text exactly as the caller passes it, while a new entry is stored with every space taken out. The comment above the creation branch says so itself: "my word" is saved as "myword". A lookup for "my word" therefore never meets the entry that the same call created earlier.

Take AddReplacement("my word", "SELECT 1") called twice on an empty list. The first call queries for Find equal to "my word", gets nothing, and builds an element whose Find is "myword". The second call runs the same query, again gets nothing, because "myword" is not "my word", and builds a second element with the same Find. With the new lookup the second call asks for "my word" or "myword", gets the first element, and so skips the node == null branch and is treated as an overwrite of an existing entry.

If I wrote removal on top of the present query, removing "my word" would report that nothing exists while "myword" sits in the file. If I only stripped the spaces inside the removal method, removal would work but adding would go on producing the copies that removal then has to clean up. Both operations need one shared idea of which entries belong to a word, so I put that into a helper, FindReplacements, and let both use it.

The helper accepts either the typed form or the stored form. I considered searching for the stripped form only, which is shorter, but a file edited by hand or carried over from an old configuration may hold a Find value that really contains spaces. Today's query finds such an entry when the typed text is identical, and that has to keep working. For a word without spaces the two forms are the same string, so the predicate selects exactly what it selects now.

I also considered ignoring spaces on both sides of the comparison, with translate in the XPath. That would make "myword" match a hand-written "my word" entry, which it does not do today. It widens the meaning of a plain word for no need that this feature has, so I leave it out.

The two root names have to stay supported. The present code queries SelsaRenEdit first and then msSQLed, with a catch that repeats the second query. An XML document has a single root element, so only one of the paths can ever yield anything, and a union of the two gives the same entries without an order of preference to maintain. The nested catches guard against an empty document, but a query over a document without these elements simply selects nothing. The literals come from ToXPathLiteral, so the expression stays well formed for text with apostrophes or double quotes. I can drop the catches from the lookup without losing a case they handle.

The helper returns a list rather than a single node because copies can already exist on disk, created by the mismatch above. Removing only the first would leave the word active, and the user would have to repeat the action without knowing why. I copy the selected nodes into a List before anything happens to them: an XmlNodeList from SelectNodes can be evaluated as it is walked, and detaching nodes during that walk is a known way to miss some. That is one reason for the System.Collections.Generic import.

AddReplacement takes the first node of that list, or null when it is empty, so the test below it reads as before. If copies are already stored, an overwrite still touches just one of them. I don't want adding a word to delete entries as a side effect, and a user who wants a clean state can remove the word and add it again.

Removal should ask first, since it destroys text that the user may have typed at length. I use MetroMessage.Question with Yes, No and Cancel and go on only for Yes. The question quotes what the word is assigned to, and with several copies it quotes each text. For one entry it reads: Replacement 'my word' is assigned to 'SELECT 1'. Would you like to remove replacement? If the copies hold 'SELECT 1' and 'SELECT 2', both appear separated by a comma, so a confirmation covers exactly what disappears.

The result is a bool, in the same spirit as AddReplacement: true once the entries are gone and the document is saved, false when the document is unavailable, when no entry matches, or when the user declines. No question appears for an unknown word, and an existing file isn't written in any of the false cases. A caller can't tell a declined question from an unknown word, but in both the stored entries are as they were, which is what a caller needs in order to decide on a refresh.

I detach each node through its own ParentNode, so the method needn't know which root the file uses. The WordReplacements element stays in place even when its last entry goes, which matters because later additions probably need it as their parent. The space stripping moves into ToStoredFind, so that the value written and the value searched for cannot drift apart again. The stored format is unchanged: "my word" is still written as "myword".

Nothing existing has to change to keep working, since the public members keep their signatures. The add-in integrator keeps a ReplacementDoc result in its replacementList, and each read of that property builds a separate document, so whichever command ends up calling RemoveReplacement probably has to fetch that list again after a true result. Offering the action in a dialog or menu is a follow-up outside this class. The overview comment at the top needs to mention removal and the shared lookup, because its sentence about querying one root and then falling back no longer describes AddReplacement.

Tests should pin the matching first. After adding "my word", removing either "my word" or "myword" with Yes leaves no entry, and a file holding two "myword" entries ends with none. A hand-written Find of "my word" is removed by the spaced form and left alone by "myword". An msSQLed file behaves the same way. Answering No or Cancel, or naming an unknown word, returns false and leaves the file as it is. Adding "my word" twice yields one entry, and a word containing both an apostrophe and a double quote can be added and removed. The question dialog will probably need a seam or a manual check.

@@ -2,12 +2,15 @@
  * Manages a user's word replacements stored as XML in the file at FileHelper.ReplacementFilePath.
  * Each entry is a Replacement element: its Find attribute holds the short word and its CDATA
  * content holds the expanded text. ReplacementDoc reloads the file from disk on every access and
- * creates a minimal document when the file is absent, so AddReplacement and GetReplacement each
- * work on a fresh copy rather than on shared state. Both query the current root name first and
- * fall back to an msSQLed root. AddReplacement writes the whole document back after a change, and
+ * creates a minimal document when the file is absent, so AddReplacement, RemoveReplacement and
+ * GetReplacement each work on a fresh copy rather than on shared state. All of them accept the
+ * current root name as well as an msSQLed root. AddReplacement and RemoveReplacement share
+ * FindReplacements, which decides the entries that belong to a short word, and write the whole
+ * document back after a change. ToStoredFind gives the form in which a short word is saved, and
  * ToXPathLiteral quotes user text so it can be embedded in the XPath predicates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -67,41 +70,24 @@
 
         public static bool AddReplacement(string find, string replace)
         {
-            string findValue = find;
-
             XmlDocument doc = ReplacementDoc;
             if (doc == null)
             {
                 return false;
             }
 
-            XmlNode node = null;
-            //Compatibility for old configuration files
-            try
-            {
-                // Documents may use either of two root names; the second path is tried if the
-                // first query finds nothing.
-                node = doc.SelectSingleNode("/SelsaRenEdit/WordReplacements/Replacement[@Find=" + ToXPathLiteral(findValue) + "]")
-                    ?? doc.SelectSingleNode("/msSQLed/WordReplacements/Replacement[@Find=" + ToXPathLiteral(findValue) + "]");
-            }
-            catch
-            {
-                try
-                {
-                    node = doc.SelectSingleNode("/msSQLed/WordReplacements/Replacement[@Find=" + ToXPathLiteral(findValue) + "]");
-                }
-                catch
-                {
-                    //document is empty so node wont be created
-                }
-            }
+            // The lookup also matches the stored form without spaces, so adding "my word" again
+            // finds the "myword" entry. If the file already holds copies, the first one is used.
+            List<XmlNode> matches = FindReplacements(doc, find);
+            XmlNode node = matches.Count > 0 ? matches[0] : null;
+
             // When no entry matches, a new element is built; the stored Find value has all spaces
             // removed, so "my word" is saved as "myword".
             if (node == null)
             {
                 node = doc.CreateElement("Replacement");
                 XmlAttribute attribute = doc.CreateAttribute("Find");
-                attribute.InnerText = find.Replace(" ", string.Empty);
+                attribute.InnerText = ToStoredFind(find);
                 node.Attributes.Append(attribute);
                 XmlCDataSection cdata = doc.CreateCDataSection(replace);
                 node.AppendChild(cdata);
@@ -145,6 +131,53 @@
 
             // Reached after a new entry or a confirmed overwrite; the saved document replaces what
             // was on disk.
+            doc.Save(FileHelper.ReplacementFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every entry stored for the short word after the user confirms. Returns true
+        /// when entries were removed and the file was saved, and false when the replacements are
+        /// unavailable, the word has no entry or the user declines.
+        /// </summary>
+        public static bool RemoveReplacement(string find)
+        {
+            XmlDocument doc = ReplacementDoc;
+            if (doc == null)
+            {
+                return false;
+            }
+
+            List<XmlNode> nodes = FindReplacements(doc, find);
+            if (nodes.Count == 0)
+            {
+                return false;
+            }
+
+            // The file may hold several entries for one word; the question shows the text of each,
+            // because all of them are removed together.
+            List<string> assignedTexts = new List<string>();
+            foreach (XmlNode node in nodes)
+            {
+                assignedTexts.Add("'" + node.InnerText + "'");
+            }
+
+            // Only Yes removes the replacement; No and Cancel abort.
+            if (MetroMessage.Question(null,
+                 "Replacement '" + find +
+                 "' is assigned to " + string.Join(", ", assignedTexts.ToArray()) +
+                 ". Would you like to remove replacement?", MessageBoxButtons.YesNoCancel) !=
+                 DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // The WordReplacements element itself stays, even when its last entry is removed.
+            foreach (XmlNode node in nodes)
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+
             doc.Save(FileHelper.ReplacementFilePath);
             return true;
         }
@@ -192,6 +225,35 @@
         }
 
         /// <summary>
+        /// Returns the entries that belong to a short word, in document order. An entry belongs to
+        /// it when its Find value equals the word as typed or the form in which it is stored; the
+        /// typed form covers files edited by hand, where Find may contain spaces.
+        /// </summary>
+        private static List<XmlNode> FindReplacements(XmlDocument doc, string find)
+        {
+            string entryPath = "/WordReplacements/Replacement[@Find=" + ToXPathLiteral(find) +
+                " or @Find=" + ToXPathLiteral(ToStoredFind(find)) + "]";
+
+            // The nodes are copied to a list so that callers can remove them from the document
+            // while going through them.
+            List<XmlNode> nodes = new List<XmlNode>();
+            //Compatibility for old configuration files
+            foreach (XmlNode node in doc.SelectNodes("/SelsaRenEdit" + entryPath + " | /msSQLed" + entryPath))
+            {
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Short words are saved without spaces, so "my word" becomes "myword".
+        /// </summary>
+        private static string ToStoredFind(string find)
+        {
+            return find.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
         /// XPath 1.0 has no escape sequences, so this picks a quoting form it can parse: text
         /// without apostrophes goes in single quotes, text with apostrophes but no double quotes
         /// goes in double quotes, and text with both is split into concat pieces. For a'b"c the
